The wireframe renderer always wipes the whole bitmap to the theme background before drawing, so there is no way to keep earlier frames on screen to get motion trails or to overlay several renders. Clearing should stay the default, but it should be possible to switch it off.

At the start of every frame, `WfRenderer.renderScene` locks the bits and runs a double loop over `SCREEN_WIDTH` by `SCREEN_HEIGHT`. It calls `qBmp.setPixelU` with `scene.theme.backgroundColor` for every pixel, with no condition. That clear is needed for ordinary animation: the comment explains that without it libgdiplus leaves earlier frames visible. But because it is unconditional, a caller who wants those earlier frames, for a trail effect or to composite several scenes into one bitmap, has no option other than writing a second renderer.

I want a public boolean on `WfRenderer`, in the same style as `backCulling` and `screenClipping`: a camelCase public field given its value in the constructor. It defaults to true and gates the clearing loop. I am putting it on `WfRenderer` rather than `RendererBase` because the clearing loop lives only in this class's `renderScene`. `PxRenderer` probably prepares its bitmap in its own way, so a base-class flag that it ignored would be misleading. I considered reusing `screenClipping`, since it is marked unused. I rejected that because the GUI already binds it to a clipping menu item and its name means something else. A plain bool is enough. A fade or partial clear would need pixel reads that this class does not do yet.

With the default of true nothing changes. For an 800×600 bitmap, `renderScene` still writes 480000 background pixels and then draws the recursion's lines. With the flag set to false it writes zero background pixels, and the new lines are drawn on top of whatever the bitmap already holds. Locking, `renderRecurse`, unlocking and the returned `qBmp.InnerBitmap` all stay the same. On the very first frame with clearing off, the bitmap shows whatever it was created with, so the caller is responsible for its initial state. I also need to update the existing comment so it no longer claims the bitmap is always cleared.

A test should set a pixel in the bitmap to a known colour, render a scene with the flag off, and check that the pixel survives. With the default on, the same pixel should come back as `backgroundColor`.

@@ -79,23 +79,32 @@
     {
         Frustum frustum;
 
+        // When false the bitmap is not wiped before a frame, so earlier frames stay underneath
+        // the new one (trails, overlays).
+        public bool clearScreen;
+
         public WfRenderer(Bitmap bitmap)
             : base(bitmap)
         {
             // The viewspace is 2 pixels smaller than the bitmap to match the 2-pixel margin the
             // line drawing needs.
             frustum = new Frustum(new Viewspace(SCREEN_WIDTH-2, SCREEN_HEIGHT-2, -1f, -2000f), -500f);
+            clearScreen = true;
         }
 
         public override Bitmap renderScene(Scene scene)
         {
             qBmp.lockBits();
 
-            // The Bitmap is cleared through the locked bits: libgdiplus skips a GDI+ clear to black
-            // once the bits have been written, which left every earlier frame on screen.
-            for (int x = 0; x < SCREEN_WIDTH; x++)
-                for (int y = 0; y < SCREEN_HEIGHT; y++)
-                    qBmp.setPixelU(x, y, scene.theme.backgroundColor);
+            // Unless clearScreen is off, the Bitmap is cleared through the locked bits: libgdiplus
+            // skips a GDI+ clear to black once the bits have been written, which left every earlier
+            // frame on screen.
+            if (clearScreen)
+            {
+                for (int x = 0; x < SCREEN_WIDTH; x++)
+                    for (int y = 0; y < SCREEN_HEIGHT; y++)
+                        qBmp.setPixelU(x, y, scene.theme.backgroundColor);
+            }
 
             Shape root = scene.RendererRoot;
 
